The LDAP server name list can only be worked through its side buttons. Double-clicking an entry or pressing a key on it starts nothing, moving an entry several places takes one click per place, and the buttons look usable even when they do nothing.

Let users work in the list itself: double-click or Enter edits, Insert adds, Delete removes after the usual question, Ctrl with Up, Down, Home or End moves the entry, and dragging drops it on another row. Grey out Edit, Delete and the move buttons when they cannot act, without keyboard focus landing on a neighbouring button.

The list box is a passive display today. Its set-up gives it a name, a size and a tab index and wires no event, so the only way to act on an entry is to select it and then go to a button. That is slow for the most ordinary job here, which is putting the servers in the wanted order.

Reordering shows the cost best. Each move handler swaps the selected entry with its direct neighbour, rebuilds the list and selects the new position. With entries A, B, C, D, E, bringing E up to the second row takes three presses of Move Up, passing through A B C E D and A B E C D before reaching A E B C D. There is no way to name the destination directly.

The buttons also give no hint about when they apply. Move Up returns silently when the index is 0 or -1, and Move Down does the same on the last row or with nothing selected. The user clicks an active-looking button and nothing happens.

I want one operation underneath every way of moving: take the profile out of its slot and insert it at the target. The existing swap helper is not enough, because exchanging two distant entries disturbs both ends. Dragging A from row 0 to row 3 through a swap would give D B C A E, while the user expects B C D A E. Removing at 0 and inserting at 3 gives exactly that, and between neighbours the result equals a swap, so the two buttons behave as before.

The bounds belong in that same operation. The swap helper accepts any index from 0 to 9, meaning the ten slots, and relies on its callers to stay within the visible names. With more callers I prefer to check both indexes against the number of rows shown. With three names, a move from 2 to 3 is then refused, so a used profile never slides behind a blank one. The button handlers can pass the selection plus or minus one and leave the refusals to the shared check.

This matters beyond the dialog. The caller copies m_ServerProfiles back slot by slot, marks as selected the slot whose index equals m_selectedServer, and uses that same number as the index of its own combo box. A move must therefore keep the number of slots, keep list index and slot index in step, and leave the moved entry selected. Remove followed by insert keeps the count, and the selection is set to the target row afterwards.

For dragging I considered the OLE drag and drop that Windows Forms offers. It needs a single-threaded apartment on the calling thread and a data object, which is a lot for moving a row inside one control. Plain mouse events are enough: remember the row under the left button on press, and move the entry if the button comes up over another row. The cursor tells the user whether a release would move the entry or be ignored.

The native list box probably moves its highlight along with a held mouse button, so the selection cannot be trusted as the source of the drag. That is why the pressed row is stored separately. If the button is released outside any entry, the list is rebuilt and the pressed row selected again, so an abandoned drag leaves both order and selection as they were. Any key pressed while the left button is down also abandons the drag and does nothing else, since a deletion in the middle would make the stored row wrong.

To find the row I test the point against each row's rectangle rather than asking the control for an index. What the control answers for the empty space below the last entry is easy to get wrong, and with ten rows at most a loop costs nothing. The same test keeps a double-click on empty space from opening the editor. A double-click must not begin a drag either, so only a press with a click count of 1 is remembered.

The keys run the existing button handlers where there is one, so Delete still asks its question, and Insert and Enter open the same settings dialogs as the buttons. I match on the full key data, so plain Up and Down keep moving the selection and only the Ctrl combinations move the entry. Ctrl with Home or End covers the long moves that dragging gives to mouse users. With B selected in A, B, C, D, Ctrl and End gives A C D B, where today two presses of Move Down are needed.

Greying out has a trap. When a focused button is disabled, Windows Forms passes focus to the next control that can take it. A keyboard user who presses Move Up until the entry is first would end on Move Down, and the next press of the space bar would undo the last step. So before disabling a button that has focus I hand focus to the list, where the keys are available anyway.

The same care applies to rebuilding. The refresh clears the list before filling it again, which may leave a moment with no selection. If the button states followed that moment, Edit would be disabled and focus would jump even though the same row is selected again right after. A flag held during the rebuild makes the selection handler ignore it. Setting the selection afterwards brings the states up to date, and the constructor and the delete handler refresh them explicitly, because an empty list may raise no selection event at all.

New stays enabled even with ten entries, since its handler explains why nothing can be added and a grey button would lose that explanation. The shortcuts have no text on screen; announcing them would need new localised strings in CConstant, which is a separate step. m_iSelectedIndexSize keeps its present meaning.

A test should pin the order after moving 4 to 1 and 0 to 3 in a list of five, that the slot count stays ten, and that a move past the last visible row changes nothing. By hand I would check a release outside the list, a double-click on empty space, deleting the only entry with the Delete button focused, and pressing Move Up with the space bar until the entry is first. In the last two cases focus must end in the list.

@@ -5,6 +5,9 @@
  * keep that order. New and Edit open a CLdapServerSettings dialog and copy its fields back into a
  * profile; a name already shown under another entry is turned away, with an offer to edit that
  * entry instead. After the dialog closes, the caller reads m_ServerProfiles and m_selectedServer.
+ * The list box can also be worked directly: double-click and the keys run the button handlers, and
+ * dragging an entry onto another row moves it there. Every move goes through MoveServerProfile,
+ * which stays within the visible names and so keeps the used slots in front.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,16 @@
         /// Kept only when non-null, and passed on to each settings dialog opened by New or Edit.
         /// </summary>
         InternationalizationDelegateType m_InternationalizationDelegate;
+
+        /// <summary>
+        /// Row on which the left mouse button went down, or -1 when no entry is being dragged.
+        /// </summary>
+        private int m_iDragIndex = -1;
+        /// <summary>
+        /// True while the list box is being rebuilt, so that the passing loss of the selection does
+        /// not disable buttons and move the focus.
+        /// </summary>
+        private bool m_bRefreshing = false;
         #endregion
 
         #region Public Variables...
@@ -108,6 +121,9 @@
                 }
             }
             m_iSelectedIndexSize = m_lstboxServerNames.Items.Count; 
+
+            // An empty list raises no selection event, so the buttons are set here once.
+            this.OnUpdateButtons();
         }
         #endregion
 
@@ -134,6 +150,7 @@
         {
             // Rebuilt from scratch after every change. Slots with an empty or null name are left
             // out, which is how blank slots stay hidden.
+            m_bRefreshing = true;
             m_lstboxServerNames.Items.Clear();
 
             for (int i=0; i<m_ServerProfiles.Count; i++)
@@ -145,6 +162,38 @@
                     m_lstboxServerNames.Items.Add(tempProfile.m_ProfileName);
                 }
             }
+
+            // The caller selects an entry next, which brings the buttons up to date.
+            m_bRefreshing = false;
+        }
+        #endregion
+
+        #region OnUpdateButtons()
+        /// <summary>
+        /// Enables only the buttons that can act on the current selection. New stays enabled with
+        /// ten entries, because its handler explains why no other one can be added.
+        /// </summary>
+        private void OnUpdateButtons()
+        {
+            int ServerIndex = m_lstboxServerNames.SelectedIndex;
+            bool isSelected = (ServerIndex != -1);
+
+            this.SetButtonEnabled(m_btnEdit, isSelected);
+            this.SetButtonEnabled(m_btnDelete, isSelected);
+            this.SetButtonEnabled(m_btnMoveUp, isSelected && ServerIndex > 0);
+            this.SetButtonEnabled(m_btnMoveDown, isSelected && ServerIndex < m_lstboxServerNames.Items.Count - 1);
+        }
+
+        private void SetButtonEnabled(Button button, bool enabled)
+        {
+            // Disabling the focused button would pass the focus to the next one, for example from
+            // Move Up to Move Down. The list box takes it instead.
+            if (!enabled && button.Focused)
+            {
+                m_lstboxServerNames.Focus();
+            }
+
+            button.Enabled = enabled;
         }
         #endregion
 
@@ -300,6 +349,10 @@
 
                 // Restores the ten-slot size with a blank profile at the end.
                 m_ServerProfiles.Add(new global::Ldap.LdapCommunicationsHelper.StServerProfile());
+
+                // Deleting the only entry leaves nothing to select, so no selection event can be
+                // relied on here.
+                this.OnUpdateButtons();
             }
         }
         # endregion
@@ -309,44 +362,212 @@
         {
             int ServerIndex = m_lstboxServerNames.SelectedIndex;
 
-            // The first entry cannot move up, and nothing happens without a selection.
-            if (ServerIndex == 0 || ServerIndex == -1)
-            {
-                return;
-            }
-
-            this.SwapServerListElements(ServerIndex,ServerIndex - 1);
-            OnRefreshServerNameList();
-            m_lstboxServerNames.SelectedIndex = ServerIndex - 1;
+            // The first entry and a missing selection are turned away by MoveServerProfile.
+            this.MoveServerProfile(ServerIndex, ServerIndex - 1);
         }
 
         private void m_btnMoveDown_Click(object sender, System.EventArgs e)
         {
             int ServerIndex = m_lstboxServerNames.SelectedIndex;
-            // The last visible entry cannot move down, so it is never swapped into a blank slot.
-            if (ServerIndex == (m_lstboxServerNames.Items.Count-1) || ServerIndex == -1)
-            {
-                return;
-            }
-
-            this.SwapServerListElements(ServerIndex,ServerIndex + 1);
-            OnRefreshServerNameList();
-            m_lstboxServerNames.SelectedIndex = ServerIndex+1;
-        }
-        #endregion
-
-        #region SwapServerListElements()
-        private void SwapServerListElements(int index1, int index2)
-        {
-            // Indexes outside the ten slots are ignored.
-            if (index1 < 0 || index1 > 9 || index2 < 0 || index2 > 9)
-            {
-                return;
-            }
-
-            global::Ldap.LdapCommunicationsHelper.StServerProfile TempProfile = (global::Ldap.LdapCommunicationsHelper.StServerProfile)m_ServerProfiles[index1];
-            m_ServerProfiles[index1] = m_ServerProfiles[index2];
-            m_ServerProfiles[index2] = TempProfile;
+
+            // The last visible entry and a missing selection are turned away by MoveServerProfile.
+            this.MoveServerProfile(ServerIndex, ServerIndex + 1);
+        }
+        #endregion
+
+        #region MoveServerProfile()
+        /// <summary>
+        /// Takes the profile out of fromIndex, inserts it at toIndex and selects it there. The
+        /// entries in between shift by one and keep their order.
+        /// </summary>
+        private void MoveServerProfile(int fromIndex, int toIndex)
+        {
+            int visibleCount = m_lstboxServerNames.Items.Count;
+
+            // Only visible entries take part, so a used slot never ends up behind a blank one.
+            if (fromIndex < 0 || fromIndex >= visibleCount || toIndex < 0 || toIndex >= visibleCount)
+            {
+                return;
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // Example: moving index 0 to 3 in A B C D E gives B C D A E.
+            object movedProfile = m_ServerProfiles[fromIndex];
+            m_ServerProfiles.RemoveAt(fromIndex);
+            m_ServerProfiles.Insert(toIndex, movedProfile);
+
+            this.OnRefreshServerNameList();
+            m_lstboxServerNames.SelectedIndex = toIndex;
+        }
+        #endregion
+
+        #region Working directly in the list box
+        private void m_lstboxServerNames_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (m_bRefreshing)
+            {
+                return;
+            }
+
+            this.OnUpdateButtons();
+        }
+
+        private void m_lstboxServerNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the left mouse button is held, a key only abandons the drag. Running a command
+            // now could change the rows under it.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                this.OnEndDrag();
+                e.Handled = true;
+                return;
+            }
+
+            int ServerIndex = m_lstboxServerNames.SelectedIndex;
+
+            // KeyData includes the modifiers, so the plain arrow keys still move the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.m_btnNew_Click(sender, e);
+                    break;
+
+                case Keys.Enter:
+                    e.Handled = true;
+                    this.m_btnEdit_Click(sender, e);
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.m_btnDelete_Click(sender, e);
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    e.Handled = true;
+                    this.MoveServerProfile(ServerIndex, ServerIndex - 1);
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    e.Handled = true;
+                    this.MoveServerProfile(ServerIndex, ServerIndex + 1);
+                    break;
+
+                case Keys.Control | Keys.Home:
+                    e.Handled = true;
+                    this.MoveServerProfile(ServerIndex, 0);
+                    break;
+
+                case Keys.Control | Keys.End:
+                    e.Handled = true;
+                    this.MoveServerProfile(ServerIndex, m_lstboxServerNames.Items.Count - 1);
+                    break;
+            }
+        }
+
+        private void m_lstboxServerNames_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int rowIndex = this.GetServerIndexAt(e.Location);
+
+            // A double-click on the empty space below the entries opens nothing.
+            if (e.Button != MouseButtons.Left || rowIndex == -1)
+            {
+                return;
+            }
+
+            m_lstboxServerNames.SelectedIndex = rowIndex;
+            this.m_btnEdit_Click(sender, e);
+        }
+
+        private void m_lstboxServerNames_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.OnEndDrag();
+
+            // The second press of a double-click does not start a drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            {
+                m_iDragIndex = this.GetServerIndexAt(e.Location);
+            }
+        }
+
+        private void m_lstboxServerNames_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_iDragIndex == -1)
+            {
+                return;
+            }
+
+            // The button came up while another window had the mouse.
+            if (e.Button != MouseButtons.Left)
+            {
+                this.OnEndDrag();
+                return;
+            }
+
+            // The cursor shows what a release at this point would do.
+            int rowIndex = this.GetServerIndexAt(e.Location);
+            if (rowIndex == -1)
+            {
+                m_lstboxServerNames.Cursor = Cursors.No;
+            }
+            else if (rowIndex != m_iDragIndex)
+            {
+                m_lstboxServerNames.Cursor = Cursors.SizeNS;
+            }
+            else
+            {
+                m_lstboxServerNames.Cursor = Cursors.Default;
+            }
+        }
+
+        private void m_lstboxServerNames_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_iDragIndex == -1)
+            {
+                return;
+            }
+
+            int fromIndex = m_iDragIndex;
+            int toIndex = this.GetServerIndexAt(e.Location);
+            this.OnEndDrag();
+
+            if (toIndex == -1)
+            {
+                // Released outside the entries: the order stays, and the highlight, which may have
+                // followed the mouse, returns to the pressed entry.
+                this.OnRefreshServerNameList();
+                m_lstboxServerNames.SelectedIndex = fromIndex;
+                return;
+            }
+
+            this.MoveServerProfile(fromIndex, toIndex);
+        }
+
+        private void OnEndDrag()
+        {
+            m_iDragIndex = -1;
+            m_lstboxServerNames.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry at a point in list box coordinates, or -1 if there is
+        /// none.
+        /// </summary>
+        private int GetServerIndexAt(System.Drawing.Point location)
+        {
+            for (int i = 0; i < m_lstboxServerNames.Items.Count; i++)
+            {
+                if (m_lstboxServerNames.GetItemRectangle(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
@@ -399,6 +620,12 @@
             this.m_lstboxServerNames.Name = "m_lstboxServerNames";
             this.m_lstboxServerNames.Size = new System.Drawing.Size(187, 329);
             this.m_lstboxServerNames.TabIndex = 1;
+            this.m_lstboxServerNames.SelectedIndexChanged += new System.EventHandler(this.m_lstboxServerNames_SelectedIndexChanged);
+            this.m_lstboxServerNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lstboxServerNames_KeyDown);
+            this.m_lstboxServerNames.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_lstboxServerNames_MouseDoubleClick);
+            this.m_lstboxServerNames.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lstboxServerNames_MouseDown);
+            this.m_lstboxServerNames.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_lstboxServerNames_MouseMove);
+            this.m_lstboxServerNames.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_lstboxServerNames_MouseUp);
             // 
             // m_btnNew
             //
